For wild coins, Currency can answer three questions: whether one amount can be paid exactly, whether every amount up to a value can be paid, and the largest value up to which every amount can be paid. For coins in fixed counts it answers only the last. Callers who want to know whether a given purse can pay, say, 8 exactly, or everything up to 12, must work it out themselves from the maximum, and the maximum cannot tell whether an amount above it is payable. Assigned coins should answer the same two yes-or-no questions, with arguments in the same order as the wild ones.

The class treats two kinds of coin. Wild coins get three public methods, all built on the private FewestWildCoins table. Assigned coins, where iaCounts[i] coins of value iaValues[i] are on hand, get one: LimitedAssignedCoins_MaxCountable_UpToValue. That method adds up the total value, builds a bool table baPayable of size iTotal + 2 by adding each single coin while walking down, so that no coin is used twice in its own step, and then walks up from 1 until it finds an amount that cannot be paid.

That table already knows every payable amount, but it is thrown away after the walk. The only answer left is the first gap, which is too little. With counts { 1, 1, 1, 3 } and values { 20, 10, 5, 1 } the method returns 3. That says nothing about whether 8 or 25 can be paid, and both can. So a caller who needs "can I pay this exactly" for a purse of fixed coins has no way to ask.

I want two methods named like the wild ones, LimitedAssignedCoins_IsCountable_ToValue and LimitedAssignedCoins_IsCountable_UpToValue. Both take the target value first, then iaCounts and iaValues in the order the existing assigned method uses. The names follow a pattern callers already know, and the argument order matches both families.

To avoid copying the knapsack three times, I will move the table building into a private helper, PayableAssignedCoins, next to FewestWildCoins. It keeps the total sum, the iTotal + 2 sizing and the walk-down loop with its comment unchanged, and it returns the table. LimitedAssignedCoins_MaxCountable_UpToValue then becomes the helper call followed by its old while loop, so its result cannot change: the test that expects 3 for the purse above still gets 3.

I could instead build the table only up to the value asked for, since the yes-or-no questions never look past it. But then the helper would need a second size parameter, and the maximum method would have to pass the total anyway. The coins' total value already bounds every answer, so a single table sized by the total is simpler and costs nothing extra when the value asked for is larger.

The one extra entry past the total matters for the edges. With nonnegative values no set of coins reaches iTotal + 1, so that entry is always false. The maximum method has always relied on it to stop its walk. The UpToValue check can rely on it too. If iValue exceeds the total, the loop from 1 meets the false entry at iTotal + 1 before it can index past the table, and returns false without a separate bounds test. The ToValue check asks for one index that may be far beyond the table, so it tests iValue < baPayable.Length first and returns false there, because nothing above the total is payable. An iValue of 0 gives true from both methods: baPayable[0] is set, and the UpToValue loop does not run. That matches the wild UpToValue method, whose loop also starts at 1. A negative value indexes below the table and throws from ToValue, as it does on the wild side, while the UpToValue loop does not run and returns true.

Concretely, for counts { 1, 1, 1, 3 } and values { 20, 10, 5, 1 }, the total is 38 and the table has 40 entries. The payable amounts are 0 to 3, 5 to 8 and so on in blocks up to 35 to 38. Today the only query returns 3. With the new methods, ToValue(8) is true, ToValue(4) is false, ToValue(39) reads the always-false last entry and is false, and ToValue(40) fails the length test and is false. UpToValue(3) is true, UpToValue(4) stops at 4 and is false, and UpToValue(50) stops at 4 long before reaching the end of the table.

The class summary says what the two kinds of coin are but not what is asked of them. I will add a sentence saying that each kind answers the same three questions, so the pairing is stated rather than left to guess. The MaxCountable summary stays accurate as it is. The new helper gets its own summary that records the always-false last entry, because two callers now depend on it.

Tests should fix the examples above. ToValue must be true for 8 and 25 and false for 4, 39 and 40. UpToValue must be true for 0 and 3 and false for 4 and for a value past the total. The existing expectation of 3 from the maximum must still hold. A consistency loop like the one already used for wild coins is worth adding: for random purses, UpToValue of the maximum should be true and UpToValue of the maximum plus one should be false.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Which amounts a set of coins can pay exactly. "Wild" coins may be taken any number of times
     /// per denomination up to a total coin limit; "assigned" coins come in fixed counts.
+    /// For either kind the class tells whether one amount can be paid, whether every amount up to
+    /// a value can, and the largest value up to which every amount can.
     /// </summary>
     public static class Currency
     {
@@ -38,10 +40,46 @@
         }
 
         /// <summary>
+        /// iaCounts[i] coins of value iaValues[i]: true when iValue can be paid exactly from them.
+        /// Nothing past their total value can be paid.
+        /// </summary>
+        public static bool LimitedAssignedCoins_IsCountable_ToValue(int iValue, int[] iaCounts, int[] iaValues)
+        {
+            bool[] baPayable = PayableAssignedCoins(iaCounts, iaValues);
+            return iValue < baPayable.Length && baPayable[iValue];
+        }
+
+        /// <summary>
+        /// iaCounts[i] coins of value iaValues[i]: true when every amount from 1 to iValue can be
+        /// paid from them.
+        /// </summary>
+        public static bool LimitedAssignedCoins_IsCountable_UpToValue(int iValue, int[] iaCounts, int[] iaValues)
+        {
+            // The last entry of the table is never payable, so the loop stops before running past it.
+            bool[] baPayable = PayableAssignedCoins(iaCounts, iaValues);
+            for (int iAmount = 1; iAmount <= iValue; iAmount++)
+                if (!baPayable[iAmount]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// iaCounts[i] coins of value iaValues[i]: the largest N such that every amount from 1 to
         /// N can be paid from them, 0 when 1 cannot.
         /// </summary>
         public static int LimitedAssignedCoins_MaxCountable_UpToValue(int[] iaCounts, int[] iaValues)
+        {
+            bool[] baPayable = PayableAssignedCoins(iaCounts, iaValues);
+            int iMax = 0;
+            while (baPayable[iMax + 1]) iMax++;
+            return iMax;
+        }
+
+        /// <summary>
+        /// Which amounts from 0 to the total value of iaCounts[i] coins of value iaValues[i] can be
+        /// paid from them. The table holds one more entry past the total, which no set of the coins
+        /// reaches, so a walk up to the first unpayable amount always stops inside it.
+        /// </summary>
+        private static bool[] PayableAssignedCoins(int[] iaCounts, int[] iaValues)
         {
             int iTotal = 0;
             for (int iCoin = 0; iCoin < iaCounts.Length; iCoin++)
@@ -54,10 +92,7 @@
                 for (int iCount = 0; iCount < iaCounts[iCoin]; iCount++)
                     for (int iAmount = iTotal - iaValues[iCoin]; iAmount >= 0; iAmount--)
                         if (baPayable[iAmount]) baPayable[iAmount + iaValues[iCoin]] = true;
-
-            int iMax = 0;
-            while (baPayable[iMax + 1]) iMax++;
-            return iMax;
+            return baPayable;
         }
 
         /// <summary>
